The header choice on the new CSV format form can drift away from its ViewData once the form has loaded. If HeaderRecordUmu turns to "False" after that, the with-header option is cleared but the without-header option is not selected, so neither is. If ViewData itself is replaced while the form is open, the controls keep showing and editing the previous object. After loading, the two options should always be opposites that match the current ViewData, and a newly assigned ViewData should appear immediately. Otherwise users may create a format other than the one displayed.

The form treats its two radio buttons differently. The with-header button has a Checked binding that reads HeaderRecordUmu and writes it back when it changes. The without-header button has no binding, and Load gives it the opposite of the with-header button exactly once. Nothing in Load keeps the pair together afterwards.

That is enough while the user does the clicking, because radio buttons sharing a container clear each other when one of them is checked. The exclusion only works in that direction, though. Unchecking a radio button never checks its neighbour. So when the binding clears the with-header button because the data says so, no mechanism selects the without-header button.

Take a form that opens with HeaderRecordUmu at "True". Load leaves headerRecordRadioButton.Checked true and headerRecordElseRadioButton.Checked false. If the value then becomes "False" and the binding delivers it, the first button goes to false and the second stays false, so the user sees no choice at all. With the new handler, the first button going to false makes the second one true, which is what "False" means.

The second gap is in the property. ViewData is a public auto-property, so any code can assign it at any time, but only Load hands it to z01_G600ViewDataBindingSource. An assignment before Load works. An assignment afterwards changes what the property returns while the binding source still holds the earlier object. Suppose the earlier object says "True" and the new one says "False": today the form still shows with-header selected and later clicks go into the earlier object. Under the new setter the binding source moves to the new object, the with-header button becomes unchecked and the without-header button checked.

This matters because the create step is described as working on that ViewData. If it takes the object from the property, which is probable but should be checked in the event controller's setup, it would use values the user never saw. If it reads the binding source instead, the values given by the assigning code would be ignored. Either way the screen and the property should refer to one object.

I considered binding the without-header button too, with a Format and Parse pair that inverts the string. That would put two bindings on one property, each writing back while the radio group is still switching, and the order of those writes becomes something to reason about. Keeping the with-header button as the only writer of HeaderRecordUmu and deriving the other from it is simpler, and it extends the rule Load already follows.

For the derived state I subscribe to CheckedChanged on headerRecordRadioButton in the constructor, directly after InitializeComponent, since the control exists from there on. The handler calls SyncHeaderRecordElse, which holds the one assignment. User clicks do not cause a loop. Clicking without-header checks that button first and then clears the other, so the handler writes true over true. Clicking with-header clears the neighbour, and the handler writes false over false. A radio button ignores an assignment that does not change its state.

The event alone is not sufficient. If the with-header button already has the right state when the data is bound, CheckedChanged does not fire. BindViewData therefore sets the binding source and then calls SyncHeaderRecordElse itself. Load goes through the same method, so first display and later replacement share one path and the initial result for "True" and "False" is the same as before.

The setter must not bind too early. The constructor assigns ViewData long before the form is shown, and binding has so far belonged to Load, where the controls are ready and Checked can be read back immediately. I keep a flag, isViewDataBound, which Load sets after its own binding. Until then the setter only stores the object, so code that assigns ViewData between construction and display sees what it sees today.

Assigning null after Load needs a decision. Handing null to the binding source would probably make the bindings fail, because their properties could no longer be resolved, whereas today such an assignment passes silently. The setter therefore stores null and leaves the controls on the last object. The form has no sensible empty display to switch to, and this avoids a new exception. Load itself still passes on whatever ViewData holds.

One limit remains. A change to HeaderRecordUmu inside the same object reaches the screen only if that object announces property changes. Objects made by ValidatableViewDataManager probably do, but that is the library's side and worth confirming. What this form can guarantee is that once the with-header button changes, for whatever reason, the other follows. Replacing the whole object does not depend on such notification. Text typed but not yet written to the old object gives way to the new object's values, which is what replacing it should mean.

A test should show the form, set HeaderRecordUmu to "False" and back to "True", and expect exactly one selected button each time. It should then assign a second ViewData holding "False", expect the without-header button to be selected, click with-header, and check that the second object reads "True" while the first keeps its value. An assignment before showing and a null assignment after showing deserve a case each. The comment at the top of the file and the one in Load also need rewording, since they describe binding and the opposite state as something that happens only in Load.

@@ -1,6 +1,8 @@
 /*
  * Creates a new output CSV format from a format name and a choice between a format with a header
- * record and one without. The constructor prepares ViewData and Load binds it to the controls. The
+ * record and one without. The constructor prepares ViewData and Load binds it to the controls; a
+ * ViewData assigned after that is bound at once. The without-header option always shows the
+ * opposite of the with-header option, which is the one bound to HeaderRecordUmu. The
  * create button runs Z01G600E03BizLogic on that ViewData after the RS01 validation. On success the
  * form shows a message, sets DialogResult to OK and closes; cancel only closes.
  */
@@ -25,12 +27,42 @@
     "V03_Z01_G600View")]
     public partial class Z01_G600View : V03.ELDAREX.FR.Controls.PAssistForm
     {
+        #region フィールド
+
+        /// <summary>
+        /// ViewDataの実体
+        /// </summary>
+        private Z01_G600ViewData viewData;
+
+        /// <summary>
+        /// Loadでのバインドが済んでいる場合はtrue
+        /// </summary>
+        private bool isViewDataBound;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// ViewData
         /// </summary>
-        public Z01_G600ViewData ViewData { get; set; }
+        public Z01_G600ViewData ViewData
+        {
+            get
+            {
+                return viewData;
+            }
+            set
+            {
+                viewData = value;
+                // Before Load the object is only stored, because Load does the first binding.
+                // A null assigned later leaves the controls on the last object.
+                if (isViewDataBound && value != null)
+                {
+                    BindViewData();
+                }
+            }
+        }
 
         #endregion
 
@@ -45,6 +77,8 @@
             // "True" (bool.TrueString). Once Load binds it, the Checked binding of the with-header
             // radio button turns that string into a checked state, so that option is preselected.
             InitializeComponent();
+            // ヘッダレコード有の状態が変わるたびに、ヘッダレコード無へ反対の状態をセット
+            this.headerRecordRadioButton.CheckedChanged += headerRecordRadioButton_CheckedChanged;
 
             // ValidatableViewDataを作成する場合
             // CreateViewDataをジェネリックメソッドとして利用
@@ -57,6 +91,29 @@
 
         #endregion 初期化
 
+        #region バインド
+
+        /// <summary>
+        /// 現在のViewDataを画面にバインドする
+        /// </summary>
+        private void BindViewData()
+        {
+            z01_G600ViewDataBindingSource.DataSource = ViewData;
+            // CheckedChanged does not fire when the bound value equals the current state, so the
+            // without-header button is set here as well.
+            SyncHeaderRecordElse();
+        }
+
+        /// <summary>
+        /// ヘッダレコード無にヘッダレコード有の反対の状態をセットする
+        /// </summary>
+        private void SyncHeaderRecordElse()
+        {
+            this.headerRecordElseRadioButton.Checked = !this.headerRecordRadioButton.Checked;
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -67,12 +124,23 @@
         private void Z01_G600View_Load(object sender, EventArgs e)
         {
             // The with-header button's Checked binding writes HeaderRecordUmu back as soon as it
-            // changes. The without-header button is not bound, so it is only set opposite here:
-            // for example "True" leaves it unchecked.
-            z01_G600ViewDataBindingSource.DataSource = ViewData;
-            //ヘッダレコード有無ラジオボタンがチェック(true)状態の場合
-            //ヘッダレコード無にはラジオボタン有無の反対をセットします
-            this.headerRecordElseRadioButton.Checked = !this.headerRecordRadioButton.Checked;
+            // changes. The without-header button is not bound and is kept opposite to it: for
+            // example "True" leaves it unchecked.
+            BindViewData();
+            // From here on the ViewData setter binds a newly assigned object itself.
+            isViewDataBound = true;
+        }
+
+        /// <summary>
+        /// ヘッダレコード有ラジオボタンの状態変更処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void headerRecordRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecking a radio button does not check its neighbour, so a "False" that arrives
+            // through the binding would otherwise leave both options unchecked.
+            SyncHeaderRecordElse();
         }
 
         /// <summary>
